The log is meant to be one file per day, but the file's date is chosen only when it is first opened. A program that runs past midnight, as the partition tools and server connections often do, keeps writing every later line into the file of the day it started. This makes later days hard to find and lets one file grow without bound. Lines written after midnight should go into that day's file. The old file should end with a line that names the file the log continues in. StopLogging and the existing Log parameters must behave as they do now.

Today Log opens the writer only when `_logFile` is null. The file name is built from `DateTime.Now` at that moment as `{ApplicationName}_{yyyyMMdd}.log`. After that the writer stays open with AutoFlush until StopLogging disposes it. Nothing compares the day of a new line with the day of the open file. A process started at 22:00 on 2024-03-04 and still running the next morning therefore writes its 2024-03-05 lines into `PartitionManager_20240304.log`. The class comment promises one text file a day, and the code does not keep that promise.

A second, smaller wrinkle makes the fix slightly more involved. The line's timestamp and the file name each call `DateTime.Now` separately. I want one captured `lNow` that decides both the text of the line and which day's file it belongs to. That way the choice of file always agrees with what the line says.

I keep `_logFile` as a static StreamWriter under the same name, because a test reads that exact private field by reflection. Beside it goes a `_logFileDate` field holding the date of the open file. Inside the existing lock, before writing, Log checks whether `lNow.Date` is later than `_logFileDate`. If it is, Log first writes a closing line into the old file, "Log continues in" followed by the new file name. Then it closes the old file, and the existing null branch opens the new day's file. Opening, closing and building the path move into small private helpers. StopLogging then shares the close logic, and the rollover builds exactly the same path as the first open.

I roll only forward, with `>` rather than `!=`, for a concurrency reason. The timestamp is taken before the lock. A thread that captured 23:59:59.999 may reach the lock after another thread has already rolled over at 00:00:00.001. With `!=` the late thread would switch back to yesterday's file, and the next thread would switch forward again, so the two files would keep swapping for a moment. With `>`, that late line simply lands in the new file carrying yesterday's timestamp, which is harmless. The same rule means that if someone sets the system clock back a day, logging carries on in the current file instead of reopening an older one. I think that is the more predictable choice.

I considered reopening the file for every line, or checking the date with a timer. Reopening per line costs a file open on every call, and Log is called from tight database loops. A timer would add a thread just to watch the clock. A comparison of two dates under the lock that is already taken costs almost nothing.

Failure handling keeps the current pattern. Everything stays inside the try whose catch prints "(error) writing to log file:" to the console. The close helper clears `_logFile` before disposing it, so a dispose that throws still leaves the logger ready to open again. If opening the new file fails, `_logFile` stays null, and the next line tries again, exactly as it does at start-up today. If writing the closing line fails, the old writer is still set and the date is still old, so the next line repeats the attempt.

StopLogging keeps its contract. It returns at once when nothing is open, and otherwise closes the file so that a later line opens it again. The reopen now picks the current day's file, and the comment "A later line opens it again" stays true. Console, debug output, message box and the debug-only early return are untouched. `ApplicationName` keeps its meaning, since it still names the file and is still passed as pAuditComponent.

Here is an example with ApplicationName "PartitionManager", started at 2024-03-04 22:00. A line logged at 2024-03-05 00:00:01.250 currently goes into `PartitionManager_20240304.log`. With the change, that file first gets "2024-03-05 00:00:01.250 Log continues in PartitionManager_20240305.log". The line itself then goes into `PartitionManager_20240305.log`, which is created or appended to. A line at 2024-03-04 23:10 changes nothing, because its date equals `_logFileDate`.

A test should set `_logFileDate` by reflection to the day before and log a line. It should then check three things: `_logFile` is a different writer, the new day's file contains the line, and the old file ends with the "continues in" line. A second case should set the date to a day in the future and confirm that no rollover happens. The class summary also needs one more sentence to say that the file switches at midnight while the program runs.

@@ -8,12 +8,14 @@
     /// <summary>
     /// The program's log: one text file a day in the Logs folder of the program's install
     /// directory. Each line can also go to the console and the debugger output, and be shown to
-    /// the user in a message box.
+    /// the user in a message box. A program that runs past midnight moves on to the new day's
+    /// file with its first line of that day; the old file ends with a line naming the new one.
     /// </summary>
     public static class Logger
     {
         private static readonly object LockLogFile = new object();
         private static StreamWriter _logFile;
+        private static DateTime _logFileDate;
 
         /// <summary>
         /// Names the program in the log file's name and, as pAuditComponent, in the server's audit
@@ -32,7 +34,8 @@
 #if !DEBUG
             if (pDebugOnly) { return; }
 #endif
-            string lLine = string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} {1}", DateTime.Now, pMessage);
+            DateTime lNow = DateTime.Now;
+            string lLine = string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} {1}", lNow, pMessage);
 
             if (pLogToFile)
             {
@@ -40,12 +43,17 @@
                 {
                     try
                     {
+                        // Only move forward: a line stamped just before midnight that reaches the
+                        // lock after the switch stays in the new file instead of switching back.
+                        if (_logFile != null && lNow.Date > _logFileDate)
+                        {
+                            _logFile.WriteLine(string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} Log continues in {1}",
+                                lNow, Path.GetFileName(GetLogFilePath(lNow))));
+                            CloseLogFile();
+                        }
                         if (_logFile == null)
                         {
-                            string lFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Logs");
-                            Directory.CreateDirectory(lFolder);
-                            _logFile = new StreamWriter(Path.Combine(lFolder,
-                                string.Format("{0}_{1:yyyyMMdd}.log", ApplicationName, DateTime.Now)), true) { AutoFlush = true };
+                            OpenLogFile(lNow);
                         }
                         _logFile.WriteLine(lLine);
                     }
@@ -68,9 +76,38 @@
             lock (LockLogFile)
             {
                 if (_logFile == null) { return; }
-                _logFile.Dispose();
-                _logFile = null;
+                CloseLogFile();
             }
+        }
+
+        /// <summary>
+        /// Returns the path of the log file for the day of pWhen.
+        /// </summary>
+        private static string GetLogFilePath(DateTime pWhen)
+        {
+            string lFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Logs");
+            return Path.Combine(lFolder, string.Format("{0}_{1:yyyyMMdd}.log", ApplicationName, pWhen));
+        }
+
+        /// <summary>
+        /// Opens (or appends to) the log file for the day of pWhen. Call with LockLogFile held.
+        /// </summary>
+        private static void OpenLogFile(DateTime pWhen)
+        {
+            string lPath = GetLogFilePath(pWhen);
+            Directory.CreateDirectory(Path.GetDirectoryName(lPath));
+            _logFile = new StreamWriter(lPath, true) { AutoFlush = true };
+            _logFileDate = pWhen.Date;
+        }
+
+        /// <summary>
+        /// Closes the open log file. Call with LockLogFile held and _logFile set.
+        /// </summary>
+        private static void CloseLogFile()
+        {
+            StreamWriter lFile = _logFile;
+            _logFile = null;
+            lFile.Dispose();
         }
     }
 }
